Selecting the power or disc tray function of a connected player sends its key every time, however quickly the selections follow each other. Both keys toggle, so an accidental double press on the remote switches the player on and straight off again, or opens the tray and closes it. We want a second selection of the same entry to be ignored for a short time after the key goes out: about two seconds for power, one for the tray. A deliberate later press must still work, as must an immediate retry after sending fails with an error. All other functions keep responding to every press.

OnSelected calls the base implementation and then goes straight on to its work. As the header says, it may change the source, reads the current activity info to pick a target device, and sends the parsed Type value as an MbrKeyIndex. Nothing in that path remembers that the same entry was selected a moment ago, so two selections in a row mean two full passes and two calls to Mbr.SendKeyIndex.

For most functions that is right. Somebody who presses a menu or tools entry twice may well mean it, and an extra key does little harm. Power and the tray are different, because one key serves both directions. A key sent twice in quick succession cancels itself, and the user is left with a player that seems to have ignored them or a tray that moves and goes back.

The blocking shape of the send makes this more likely, not less. The key goes out through FSTimeoutCall.Run, which reports a timeout by returning false, so OnSelected probably sits there until the call finishes or the limit expires. An impatient second press made in that time would then probably be waiting and be handled as soon as the first one returns. The guard therefore has to count from the moment the send is over, not from the moment the first press came in. Otherwise a slow send could use up the whole interval and let the queued press through.

I put the decision on the function, not on the component as a whole. RepeatWindowFor returns a length in milliseconds for a Type: 2000 for UHDBDPower, 1000 for the tray, and 0 for everything else. Zero means the timer never starts, so those functions keep reacting to every selection. Power gets the longer window because a player usually takes longer to show that it is waking up, which is just when people press again. Both figures are judgement calls, and as named constants they are easy to tune.

The tray has two names in the enum, UHDBDOpenCloseTray and DiskTray, and both stand for 44. A C# switch cannot hold two case labels with the same constant, so a single label has to cover them, and it does so correctly because the compiler compares values and not names. I say this in the comment at the case, and again in the summary of Type, since a reader looking for DiskTray would otherwise think it had been forgotten.

I considered Record too. On some equipment a record key also stops a recording, but nothing here says that this one does, and swallowing a press that a user needs would be worse than letting a repeat through. It falls into the default branch with the menus, and adding it later takes one more case.

The check belongs right after base.OnSelected and before anything else. I keep the base call for ignored presses because the base class may do bookkeeping for a selection that should not depend on whether a key goes out. Everything after it is skipped: no source change, no activity lookup, no key and no BPI pause. The first press has already been through those steps, so repeating them would gain nothing. Checking only just before the send would be the smaller alteration, but a dropped press would then still go through the source handling for no result.

An early check raises the question of how it knows the function, since the Type is only parsed later. It does not need to know. The timer is started only after a toggling key has been sent, so a running timer already says that this entry is power or tray. That lets me leave the parsing and its error handling where they are, and an invalid instance ID is reported at the same point as today.

Take a tray entry selected once and then again 300 ms after the first key is sent. Under the present lines both selections reach Mbr.SendKeyIndex with the value 44, and the tray reverses. Under the new lines the first selection sends 44 and opens a window of 1000 ms. The second finds 300 below 1000, logs that it is ignored and returns. A third selection at 1400 ms is outside the window, sends 44 again and closes the tray, which is what the user wants by then. For power, a repeat after 1200 ms is still ignored, because 1200 is below 2000.

The comparison is strict, so a selection at exactly 1000 ms for the tray goes through. An ignored press does not restart the timer. If it did, somebody who kept tapping would push the end of the window away each time and never get a key out. The price is that steady tapping still lets one key through after each window, but that is far from the instant reversal I am after.

Failures need some care. When FSTimeoutCall.Run returns false, the code logs the timeout and carries on to the pause, but that does not prove the key was lost; it may still reach the player late. I open the window in that case as well, since a second key could undo the first. If the send throws, control jumps to the catch blocks before OpenRepeatWindow is reached, so the user can try again at once. The window opens before BPIFactory.GetInstance().Pause(), so a problem in the pause cannot leave a key that was sent without its guard.

For the clock I use Stopwatch, which needs System.Diagnostics. Comparing DateTime values would also work until the set adjusts its time from the network, and then a window could end early or last far too long. Stopwatch only measures elapsed time. Once a window is over, IsInRepeatWindow resets it, so the entry is back in the state it had before its first key.

The state lives in the component instance, not in a static field. Each entry has its own instance ID, so pressing power must not block the tray, and with instance fields it cannot. If the framework disposed of the component and built a new one between two presses, the window would be lost; that is unlikely within a second or two, but it still has to be checked. Elsewhere in the program the list of functions is built from the Type names and CLASS_ID, and the factory registers Alloc. None of these changes its name, value or signature, so those callers are unaffected.

A test should drive OnSelected with a stand-in for the Mbr service and count the keys. Two quick selections of UHDBDOpenCloseTray give one key, and so do two of DiskTray and two of UHDBDPower. Two quick selections of Tools give two. A tray selection after its window has passed gives a second key, and so does an immediate one after a send that throws, while a send that times out keeps the window closed to repeats. It is also worth asserting that an ignored selection neither changes the source nor pauses the BPI, because that is what placing the check first is for.

@@ -3,10 +3,12 @@
  * device through the Mbr service. CompSourceFunction owns a single CompSourceFunctionElement,
  * which builds its preview UI JSON from the instance ID. OnSelected may change the source first,
  * then reads the current activity info to pick the target device type. It then parses the instance
- * ID into a Type value and sends that value as an MbrKeyIndex. Titles and accelerator text come
- * from the grandparent HDMI component and the parent function layer.
+ * ID into a Type value and sends that value as an MbrKeyIndex. Power and tray keys toggle the
+ * device, so a repeated selection shortly after such a key is ignored. Titles and accelerator
+ * text come from the grandparent HDMI component and the parent function layer.
  */
 using System;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core.Manager;
 using Tizen.TV.Service.CoBA.Core;
@@ -23,6 +25,28 @@
         /// </summary>
         public static readonly string CLASS_ID = "s/source.func_layer.function";
 
+        /// <summary>
+        /// Time in milliseconds after a power key in which another selection is ignored. It is
+        /// longer than the tray window because a device usually shows a power change later.
+        /// </summary>
+        private const int POWER_REPEAT_WINDOW_MS = 2000;
+
+        /// <summary>
+        /// Time in milliseconds after a tray key in which another selection is ignored.
+        /// </summary>
+        private const int TRAY_REPEAT_WINDOW_MS = 1000;
+
+        /// <summary>
+        /// Runs from the moment a toggling key has been sent. It stays stopped for functions that
+        /// do not toggle. A Stopwatch is used so that a change of the system time has no effect.
+        /// </summary>
+        private readonly Stopwatch repeatTimer = new Stopwatch();
+
+        /// <summary>
+        /// Length of the current repeat window in milliseconds, or 0 when there is none.
+        /// </summary>
+        private int repeatWindowMs = 0;
+
         public CompSourceFunction(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -41,7 +65,8 @@
         /// <summary>
         /// FunctionType matches these names against the instance ID without regard to case, and the
         /// numeric value is cast straight to MbrKeyIndex. Some names share a value, such as
-        /// UHDBDDiscMenu and SoundMode at 61, so both send the same key.
+        /// UHDBDDiscMenu and SoundMode at 61, so both send the same key. UHDBDOpenCloseTray and
+        /// DiskTray share 44, so both also get the same repeat window.
         /// </summary>
         public enum Type
         {
@@ -65,6 +90,14 @@
         {
             base.OnSelected(element);
 
+            // A toggling key that follows itself too closely would undo what the first one did.
+            // The repeat is dropped here, before the source is changed or any Mbr call is made.
+            if (IsInRepeatWindow())
+            {
+                FSLogger.InfoC("Ignore repeated selection: [%s1]", this.InstanceID);
+                return;
+            }
+
             MbrDeviceType deviceType = MbrDeviceType.None;
 
             // When the grandparent is not an HDMI component, deviceType stays None and the key is
@@ -165,6 +198,10 @@
                         FSLogger.ErrorC("Timeout - Mbr.SendKeyIndex");
                     }
 
+                    // The window also opens after a timeout, because the key may still arrive late.
+                    // An exception skips this call, so a failed key can be selected again at once.
+                    OpenRepeatWindow(functionType);
+
                     BPIFactory.GetInstance().Pause();
                 }
                 catch (InvalidOperationException error)
@@ -207,6 +244,55 @@
             return "function";
         }
 
+        /// <summary>
+        /// Returns how long, in milliseconds, a repeated selection is ignored after the key of the
+        /// given function has been sent. 0 means that every selection sends a key.
+        /// </summary>
+        private static int RepeatWindowFor(Type functionType)
+        {
+            switch (functionType)
+            {
+                case Type.UHDBDPower:
+                    return POWER_REPEAT_WINDOW_MS;
+
+                // DiskTray has the same value, so this case covers both names.
+                case Type.UHDBDOpenCloseTray:
+                    return TRAY_REPEAT_WINDOW_MS;
+
+                // The other keys are not known to toggle, so a quick repeat may be intended.
+                default:
+                    return 0;
+            }
+        }
+
+        private void OpenRepeatWindow(Type functionType)
+        {
+            repeatWindowMs = RepeatWindowFor(functionType);
+
+            if (repeatWindowMs > 0)
+            {
+                repeatTimer.Restart();
+            }
+        }
+
+        private bool IsInRepeatWindow()
+        {
+            if (!repeatTimer.IsRunning)
+            {
+                return false;
+            }
+
+            // An ignored selection does not restart the timer, so steady pressing cannot keep the
+            // window open forever.
+            if (repeatTimer.ElapsedMilliseconds < repeatWindowMs)
+            {
+                return true;
+            }
+
+            repeatTimer.Reset();
+            return false;
+        }
+
         public static Type FunctionType(string instanceID)
         {
             try
